The booster-dash tests only ever exercise the right-facing direction. The wall bounce out of an upward dash is checked with a wall on the right only, and the corner correction only for a dash to the right. A mirrored bug, such as a sign slip or a check of only one side, would pass unnoticed. Both behaviours should also be pinned for the left-facing case.

The wall-bounce test places a solid at x 64 with width 8. The player stands at x 60, so its right edge touches the wall. After three frames of an upward booster dash, a jump gives X speed -170, and Y speed is -sqrt(240² - 170²), about -169.41. A ceiling above the player zeroes Y. The corner-correction test dashes right into a block at x 80 whose top is at y 98. With the hook, the player ends past x 80 at y 98. With `WaterBooster.BoosterDashCornerCorrection` unhooked, the player stops at (76, 100), half its 8-pixel hitbox short of the block. Every map points right. A correction that only handles positive X, or a wall check that only looks right, would still pass.

I add mirrored cases inside the two existing tests rather than writing new test methods. The mirrored case is the same behaviour seen from the other side, and sitting next to the original makes the symmetry obvious. It also matters for the hook. The corner test calls `IL.Celeste.Player.OnCollideH -=` partway through, and I would rather not depend on whether the harness re-registers the hook for the next test. So the mirrored run that needs the hook goes before the unhook. The mirrored run that needs it gone goes after the unhook, next to the original.

The maps mirror around the player's x of 60. The wall at 64..72 becomes a wall at 48..56 (`solid 48 0 width=8`), so the player's left edge at 56 touches it. The ceiling at 40..64 becomes 56..80. The blocking block at 80..96 becomes 24..40, and the ledge under the start, 0..60, becomes 60..120. For the left wall the jump should give X speed +170 with the same Y of about -169.41, and X 170 with Y 0 under the ceiling. For the leftward corner dash with the hook, the player should end left of x 40 at y 98. Without the hook it should stop with its left edge on the block's right side at 40, which puts Position at (44, 100).

One edge is rounding. Movement to the left and to the right could land a subpixel apart. I keep the loose comparison (`X < 40` and `Y == 98`) for the corrected case, as the original does with `X > 80`. Exact values are used only where a solid pins the position. The speed checks keep the same two-decimal precision as the rightward versions.

No helpers change. `BoosterDash` already takes any aim string, so passing `aim=-1,0` is enough. The comments next to the corner test gain the mirrored positions so they stay true. The test name and the file's header comment still describe what is covered.

@@ -123,22 +123,47 @@
         BoosterDash("3 aim=0,-1");
         Host.Run("1 jump");
         Assert.Equal(new Vector2(-170f, 0f), Player.Speed);
+
+        // The same bounce off a wall on the left sends the player right at +170.
+        Start(Floor + "player 60 100\nsolid 48 0 width=8 height=160");
+        BoosterDash("3 aim=0,-1");
+        Host.Run("1 jump");
+        Assert.Equal(170f, Player.Speed.X);
+        Assert.Equal(-MathF.Sqrt(240f * 240f - 28900f), Player.Speed.Y, 2);
+
+        Start(Floor + "player 60 100\nsolid 48 0 width=8 height=160\nsolid 56 80 width=24 height=8");
+        BoosterDash("3 aim=0,-1");
+        Host.Run("1 jump");
+        Assert.Equal(new Vector2(170f, 0f), Player.Speed);
     }
 
     [Fact]
     public void ABlockedSidewaysBoosterDashIsCornerCorrectedOnlyThroughTheHook()
     {
         string map = "player 60 100\nsolid 80 98 width=16 height=20\nsolid 0 120 width=60 height=8";
+        // The same map mirrored around x 60, for a dash to the left.
+        string mirrored = "player 60 100\nsolid 24 98 width=16 height=20\nsolid 60 120 width=60 height=8";
         Start(map);
         BoosterDash("8 aim=1,0");
         // With the hook, the player is lifted 2 pixels onto the block's top at y 98 and carries on
         // past x 80.
         Assert.True(Player.Position.X > 80 && Player.Position.Y == 98);
 
+        Start(mirrored);
+        BoosterDash("8 aim=-1,0");
+        // Dashing left, the player is lifted the same way and carries on past the block's right
+        // side at x 40.
+        Assert.True(Player.Position.X < 40 && Player.Position.Y == 98);
+
         Start(map);
         IL.Celeste.Player.OnCollideH -= WaterBooster.BoosterDashCornerCorrection;
         BoosterDash("8 aim=1,0");
         // Without the hook, the player halts at x 76 against the block's left side at 80.
         Assert.Equal(new Vector2(76, 100), Player.Position);
+
+        Start(mirrored);
+        BoosterDash("8 aim=-1,0");
+        // Dashing left without the hook, the player halts at x 44 against the block's right side at 40.
+        Assert.Equal(new Vector2(44, 100), Player.Position);
     }
 }
